The registration error test only exercises the ESTOQUE choice and only counts rows in Table_Usuarios. A failed FINANCAS registration, or a failed attempt that writes to the other table, would go unnoticed. The same rejection should be checked for both choices, with both tables left unchanged.

The error test is a single Fact. It sets comboBoxEscolha to "ESTOQUE", clicks BotaoRegistrar twice, once with the other fields as the screen opened them and once through Preencher with "s3nha" and "outra", and expects "Erro ao cadastrar!" each time. It then compares one count taken before and after, from Table_Usuarios only. The success test already runs for both ESTOQUE and FINANCAS, because the choice decides the target table. The failure path, though, is never driven with FINANCAS. A bug that skips validation on that branch would add a row to Table_Financeiro, and this test would not see it.

I want to mirror the success test and turn the error test into a Theory over the choice. I considered passing the table name alongside the choice, as the success Theory does. That would only guard the chosen table. A failed attempt should add a row to neither table, whichever one is chosen. So I take a count from each table before the clicks and compare both afterwards. That keeps the Theory data to the choice alone and also catches a save that lands in the wrong table. The test method keeps its name, and both existing message checks stay exactly as they are.

The expected message is the same for both choices, so the two Assert.Equal checks on Ui.Click stay unchanged. Preencher already takes escolha, so the mismatched-password attempt simply receives the Theory parameter. The comment above the final checks has to say that both tables must stay unchanged. Everything runs inside one Ui.Start as before, so the counts are taken in the same session as the clicks.

Take escolha "FINANCAS" with "s3nha" and "outra". Today that case is never run, and only Table_Usuarios is counted. With the new test it runs, expects ["Erro ao cadastrar!"], and requires that the counts of both Table_Usuarios and Table_Financeiro equal the values read before the clicks. For "ESTOQUE" the outcome matches today's test, with the additional requirement that Table_Financeiro stays unchanged as well.

@@ -28,21 +28,25 @@
             }
         }
 
-        [Fact]
-        public void NovoUsuario_PasswordsThatDifferOrFieldsLeftUntouched_ShowErroAoCadastrar()
+        [Theory]
+        [InlineData("ESTOQUE")]
+        [InlineData("FINANCAS")]
+        public void NovoUsuario_PasswordsThatDifferOrFieldsLeftUntouched_ShowErroAoCadastrar(string escolha)
         {
             using (Comum comum = Ui.Start())
             {
-                object antes = Db.Scalar("select count(*) from Table_Usuarios");
+                object usuariosAntes = Db.Scalar("select count(*) from Table_Usuarios");
+                object financeiroAntes = Db.Scalar("select count(*) from Table_Financeiro");
                 Novo_Usuario usuario = Ui.Open<Novo_Usuario>(comum, "BotaoNovoUsuario");
                 // Only the choice is set, so the other fields stay as the screen opened them.
-                Ui.Type(usuario, "comboBoxEscolha", "ESTOQUE");
+                Ui.Type(usuario, "comboBoxEscolha", escolha);
                 Assert.Equal(new[] { "Erro ao cadastrar!" }, Ui.Click(usuario, "BotaoRegistrar"));
                 // Every field is filled, but the confirmation differs from the password.
-                Preencher(usuario, "ESTOQUE", "s3nha", "outra");
+                Preencher(usuario, escolha, "s3nha", "outra");
                 Assert.Equal(new[] { "Erro ao cadastrar!" }, Ui.Click(usuario, "BotaoRegistrar"));
-                // Neither failed attempt may add a row.
-                Assert.Equal(antes, Db.Scalar("select count(*) from Table_Usuarios"));
+                // Neither failed attempt may add a row to either table, whichever the choice.
+                Assert.Equal(usuariosAntes, Db.Scalar("select count(*) from Table_Usuarios"));
+                Assert.Equal(financeiroAntes, Db.Scalar("select count(*) from Table_Financeiro"));
             }
         }
 
